The shop list can only open a chosen row, expanded and scrolled into view, at the moment the shop is enabled, through clck. Once the shop is open, other code cannot point the player at a row without closing and reopening the window. A public call that does this at any time is needed.

Today the only programmatic way to expand a row is clck. OnEnable checks it while looping over list: when i==clck it stores the row in _expanded, calls Click on it, runs Update so the row positions are current, and then shifts offsetList so the row sits inside the 3.34-high window. Setting clck while the shop is already open does nothing until the next enable, and OnDisable resets it to -1. With ten collapsed rows and offsetList at 0, row 7 sits at a local y of -6.86, well below the window. Setting clck=7 at that point leaves it there; the only way to reach it is to swipe, drag the scroller or use the scroll wheel.

I want a public ExpandRow(int index) that works whether the shop is opening or already open. The expand-and-scroll logic already exists inside OnEnable, so I move it into the new method and have OnEnable call ExpandRow(i) in the same spot, for i==clck. That keeps the order OnEnable follows today and leaves a single copy of the scroll-into-view arithmetic. The tap path in Release works differently, because the button has already toggled itself before the container reacts, so I leave it alone.

When the shop is open, another row may already be expanded. ExpandRow collapses it first, with the same isSmall>0.5f test Release uses. If the requested row is already _expanded, it skips Click, which would otherwise collapse it, and only scrolls. In OnEnable _expanded has just been set to null, so Click is still called unconditionally, exactly as before. The method also zeroes _speed before laying out. A fling in progress would otherwise carry the list past the row it just revealed. In OnEnable this only means a stale speed no longer nudges the freshly reset offsetList during that one Update. An index outside list, including the -1 that clck holds by default, is ignored.

A test should open the shop with clck=-1, call ExpandRow on a far row and check that offsetList is clamped to the bottom and the row is expanded. It should then call ExpandRow on a second row and check that the first one collapses. The existing enable-time tests around clck should keep passing unchanged.

@@ -31,6 +31,30 @@
 		for(int i=0;i<list.Length;i++)
 		{
 			list[i].OnEnableM();
+		}
+	}
+	
+	// Развернуть элемент index и прокрутить список к нему (в том числе при открытом магазине)
+	public void ExpandRow(int index)
+	{
+		if(index<0||index>=list.Length)return;
+		IF_ButtonShop element=list[index];
+		if(element!=_expanded)
+		{	// Уменьшить развёрнутый элемент
+			if(_expanded!=null&&_expanded.isSmall>0.5f)_expanded.Click();
+			_expanded=element;
+			_expanded.Click();
+		}
+		// Остановить инерцию и пересчитать позиции перед прокруткой
+		_speed=0;
+		Update();
+		if(_expanded.transform.position.y>0)
+		{
+			offsetList+=_expanded.transform.position.y;
+		}
+		else if(_expanded.transform.position.y-_expanded.size.y+3.34f<0)
+		{
+			offsetList+=_expanded.transform.position.y-_expanded.size.y+3.34f;
 		}
 	}
 	
@@ -188,21 +212,8 @@
 			// Обновить элемент
 			element.OnEnableM();
 			// Проверка для развёрнутого
-			if(i==clck)
-			{
-				_expanded=element;
-				// Expands the row chosen by clck and scrolls it into view.
-				_expanded.Click();
-				Update();
-				if(_expanded.transform.position.y>0)
-				{
-					offsetList+=_expanded.transform.position.y;
-				}
-				else if(_expanded.transform.position.y-_expanded.size.y+3.34f<0)
-				{
-					offsetList+=_expanded.transform.position.y-_expanded.size.y+3.34f;
-				}
-			}
+			// Expands the row chosen by clck and scrolls it into view.
+			if(i==clck)ExpandRow(i);
 		}
 		// Обнулить скорость перемещения
 		_speed=0;
